When a second message reaches the peripheral group dialog while an earlier one is still showing, it only gets what is left of the first message's time and can vanish almost at once. Each new message should stay up for the full display time, so operators can read it.

The PeripheralGroupMessage setter starts DialogTimer only when EnableDialog is false and the value is non-empty. Once the dialog is open, a further message goes straight to SetProperty: the text changes but the countdown does not. The header puts that countdown at 3000 ms, so the time a later message gets depends on when it happens to arrive. The tick handler probably closes the dialog and clears the text; I infer that from the timer's purpose and it still has to be checked.

Take "A" at 0 ms and "B" at 2500 ms. Under the present lines "A" sets EnableDialog and starts the timer, "B" replaces the text, and the tick comes at 3000 ms, leaving "B" 500 ms. With the new branch, "B" stops and starts the timer, so the tick comes at about 5500 ms and "B" has its full 3000 ms. A lone "A" behaves as it does today.

I restart only when the text differs from the stored one. Restarting on every assignment would be simpler, but code that keeps setting the same message could then hold the dialog open indefinitely. A null or empty value leaves the timer alone, so clearing the message never prolongs anything. I also require DialogTimer.Enabled, so a timer that other code has stopped while EnableDialog is true is not started by this path. The emptiness check comes before the timer is touched, so an empty assignment never dereferences it. A longer interval would not help, since a late message would still get only the remainder.

A steady run of different messages now keeps the dialog open until the last one has had its time, which is the intended effect. One narrow race remains: a tick already under way when "B" arrives can still act on it. A test should pin down that a different message defers the tick, while a repeated or empty one does not. The comments describing the old rule need to follow.

@@ -5,7 +5,8 @@
  * collection and resolves settings, client info and licensing from the container. It then wires
  * the load, unload, cancel and resize commands and subscribes to image events and data service
  * responses. Image events are filtered through IsOwnPeripheral against those collections. A
- * non-empty PeripheralGroupMessage starts a 3000 ms dialog timer.
+ * non-empty PeripheralGroupMessage starts a 3000 ms dialog timer, and a different message that
+ * arrives while it runs starts the wait again.
  */
 using Common.UI;
 using Common.UI.Domain;
@@ -285,13 +286,20 @@
             get { return _peripheralGroupMessage; }
             set
             {
-                // The dialog timer starts only on the first non-empty message while EnableDialog
-                // is false. For example, the message "A" sets EnableDialog to true and starts the
-                // timer. A following message "B" only replaces the text, because EnableDialog is
-                // already true. Null or empty values never start the timer.
+                // The first non-empty message while EnableDialog is false sets the flag and starts
+                // the dialog timer. For example, the message "A" starts the timer, and a following
+                // message "B" starts the wait again, so "B" is shown for the full interval.
+                // Repeating "A" does not prolong the dialog. Null or empty values never start or
+                // restart the timer.
                 if (!EnableDialog && !string.IsNullOrEmpty(value))
                 {
                     EnableDialog = true;
+                    DialogTimer.Start();
+                }
+                else if (!string.IsNullOrEmpty(value) && value != _peripheralGroupMessage && DialogTimer.Enabled)
+                {
+                    // Stop followed by Start counts the interval from zero.
+                    DialogTimer.Stop();
                     DialogTimer.Start();
                 }
                 // The value is stored after the flag and timer are handled, so bindings observing
